PageControl always walks through every entry in its pages list. A screen that wants to leave a page out for now, because it does not apply yet, has no way to say so: stepping switches the page back on, and the label still counts it.

Let other scripts take a page out of the sequence and put it back at any time, even before the control starts. Stepping, arrows and label should follow only the pages left. An open page stays open unless it is the one removed. With no pages left, or an empty list, show nothing, disable the arrows and display "0/0".

The control treats the pages array as both the list of panels it owns and the list of panels the player may visit. nextPage wraps or clamps against pages.Length, previousPage wraps to pages.Length - 1, ActivateIndex opens pages[index], and the label prints pages.Length as the total. There is no place to record that a panel exists but is not on offer at the moment.

A caller cannot work around this from outside. If it deactivates the panel's game object, the next step onto that index calls SetActive(true) and the panel is back. If it replaces the public array with a shorter one, index stays where it was and may now mean another page or lie past the end, and a panel dropped from the array is no longer among those the control switches off.

So I want a separate record of what is unavailable, leaving the array alone. A set of UIPanel references does that, with one public method, SetPageAvailable, taking the panel and a bool. I key it by panel and not by number because the caller thinks about a particular page, and because numbers shift as soon as one page is out. A set also makes repeated calls harmless: taking the same page out twice and putting it back once leaves it available.

The main choice is what index means afterwards. One option is to keep it as a position in pages and make both step methods search for the next usable entry. That needs a loop with wrapping and clamping rules, another search for the arrows, and a count for the label. The other option is to let index count within the available pages only. Then the present arithmetic stays correct as it stands, with the length of the filtered list in place of pages.Length. I take the second, since it keeps one rule for every use.

I compute the filtered list on demand instead of storing it. pages is a public field, so a stored copy could go stale if something assigns it after the copy is made. Filtering a handful of panels on a button press costs next to nothing, and the order of the array is preserved, so a page that is put back returns to its old place.

Take three pages A, B and C without cyclic mode, with A open. Today nextPage raises index to 1, which is below 3, so B opens and the label reads "2/3". With B taken out first, the available pages are A and C. A is still at position 0 and the label becomes "1/2". nextPage then raises index to 1, which is below 2, so C opens with "2/2", and the right arrow goes off because 1 >= 2 - 1.

When the page list changes, the open page should not flicker. ActivateIndex switches pages off and the chosen one on again, which would probably restart any animation or script that runs on enable. So SetPageAvailable remembers which panel is open, looks it up in the new list, and if it is still there only corrects index and refreshes the arrows and the label. With C open as "3/3", taking A out moves index from 2 to 1 and the text to "2/2", and C itself is never toggled.

If the open page is the one taken out, something has to replace it. Keeping index unchanged makes the following page slide into its position, which is the natural reading for a sequence. With B open at index 1, removing B leaves A and C, and index 1 is now C. If the last page is removed there is no follower, so ActivateIndex lowers index to the last valid position: with C open at index 2, removing C gives the smaller of 2 and 1, and B opens with "2/2".

Nothing available is a real state once pages can be taken out. Today an empty pages array fails in ActivateIndex, because pages[index] is read without a check, so the branch for zero pages in DecideArrowStates is never reached from there. I guard the opening and resizing, and let that branch test the available count. The label takes the smaller of 1 + index and the total, which gives "0/0" here and leaves "2/3" as it is for index 1 of 3.

The step methods need the same care. In cyclic mode index %= pages.Length would divide by zero with no pages, and stepping back would set index to -1. Both methods therefore return at once when the count is zero and index stays put. When a page is put back after that, no open panel was remembered, so the lookup finds nothing and ActivateIndex opens the page at index 0.

Timing matters too. A screen will probably decide which pages apply while it is being set up, before Start has run on this component. Opening panels at that moment would be too early, since the background and the CalculateBound components may not be ready. A started flag makes SetPageAvailable only record the choice until then, and Start opens the first available page. With A taken out beforehand, the control starts on B with "1/2".

Screens that never call the new method should notice nothing. With an empty set the filtered list has the same panels in the same order as pages, so the wrap, the clamp and the text come out as before: from index 2 of 3 in cyclic mode, (2 + 1) % 3 is still 0. A cyclic control with one page left steps from 0 to 1 % 1, which is 0, and reopens the same page, just as a single-page array does today. The one difference is that an empty array now gives an empty display instead of an exception.

Moving the label code into its own method is the only restructuring needed, because the refresh after a list change must update it without going through ActivateIndex. The opening comment also has to change, since it says Start shows the first page and knows nothing of pages being skipped.

Tests should pin down the cases where position and page come apart: removing a page before the open one, removing the open one in the middle and at the end, and putting a page back in its old place. They should also cover removing everything and restoring one page, in both cyclic and clamped mode, removal before Start, and a check that the open panel is not disabled and enabled again when a different page changes.

@@ -1,9 +1,11 @@
 /*
  * Shows one UIPanel page at a time. Each shown page resizes the shared background through its
  * CalculateBound component, and the arrows and the "n/total" label are updated to match. Start
- * shows the first page. In cyclic mode the index wraps at both ends; otherwise it is clamped and
- * nothing changes past an end.
+ * shows the first available page. In cyclic mode the index wraps at both ends; otherwise it is
+ * clamped and nothing changes past an end. A page taken out with SetPageAvailable is skipped and
+ * not counted until it is put back; with none left, no page is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PageControl : MonoBehaviour
@@ -12,7 +14,10 @@
     public Vector2 offsets;
     public UIPanel[] pages;
     public UIWidget resizeableBackground;
+    // Position within AvailablePages(), not within pages.
     int index;
+    bool started;
+    readonly HashSet<UIPanel> unavailablePages = new HashSet<UIPanel>();
     [SerializeField]
     private ConditionalButtonUI leftArrow;
 
@@ -22,21 +27,59 @@
     [SerializeField]
     private ConditionalButtonUI rightArrow;
 
+    // Takes a page out of the sequence, or puts it back at its place in the pages array.
+    public void SetPageAvailable(UIPanel page, bool available)
+    {
+        UIPanel[] before = AvailablePages();
+        UIPanel shown = index < before.Length ? before[index] : null;
+        if (available)
+            unavailablePages.Remove(page);
+        else
+            unavailablePages.Add(page);
+
+        // Until Start has run nothing is shown, so there is nothing to update.
+        if (!started)
+            return;
+
+        int position = System.Array.IndexOf(AvailablePages(), shown);
+        if (position >= 0)
+        {
+            // The page shown stays open; only its number and the total can differ.
+            index = position;
+            DecideArrowStates();
+            UpdateLabel();
+        }
+        else
+        {
+            // The page after the removed one has moved into its position.
+            ActivateIndex();
+        }
+    }
+
+    // The pages that can be shown, in the order of the pages array.
+    UIPanel[] AvailablePages()
+    {
+        return System.Array.FindAll(pages, page => !unavailablePages.Contains(page));
+    }
+
     public void nextPage()
     {
+        int count = AvailablePages().Length;
+        if (count == 0)
+            return;
         index++;
         if (cyclicPages)
         {
             // Wraps forward; with 3 pages, index 2 becomes 3 % 3 = 0.
-            index %= pages.Length;
+            index %= count;
             ActivateIndex();
         }
         else
         {
-            if (index >= pages.Length)
+            if (index >= count)
             {
                 // Past the last page the index is clamped back and the page shown stays unchanged.
-                index = pages.Length - 1;
+                index = count - 1;
             }
             else
             {
@@ -47,13 +90,16 @@
 
     public void previousPage()
     {
+        int count = AvailablePages().Length;
+        if (count == 0)
+            return;
         index--;
         if (cyclicPages)
         {
             if (index < 0)
             {
                 // Stepping back from the first page wraps to the last.
-                index = pages.Length - 1;
+                index = count - 1;
             }
             ActivateIndex();
         }
@@ -76,20 +122,33 @@
         {
             page.gameObject.SetActive(false);
         }
-        pages[index].gameObject.SetActive(true);
-        // Every page needs a CalculateBound component, or this call fails.
-        pages[index].GetComponent<CalculateBound>().Resize(resizeableBackground, offsets);
+        UIPanel[] available = AvailablePages();
+        // The sequence may have become shorter since index was set.
+        index = Mathf.Min(index, Mathf.Max(available.Length - 1, 0));
+        if (available.Length > 0)
+        {
+            available[index].gameObject.SetActive(true);
+            // Every page needs a CalculateBound component, or this call fails.
+            available[index].GetComponent<CalculateBound>().Resize(resizeableBackground, offsets);
+        }
         DecideArrowStates();
+        UpdateLabel();
+    }
+
+    void UpdateLabel()
+    {
         if (pageIndexLabel != null)
         {
-            // The label is 1-based; index 1 of 3 shows "2/3".
-            pageIndexLabel.text = (1 + index) + "/" + pages.Length;
+            // The label is 1-based; index 1 of 3 shows "2/3". With no page available it is "0/0".
+            int total = AvailablePages().Length;
+            pageIndexLabel.text = Mathf.Min(1 + index, total) + "/" + total;
         }
     }
 
     void DecideArrowStates()
     {
-        if (pages.Length == 0)
+        int count = AvailablePages().Length;
+        if (count == 0)
         {
             if (leftArrow != null)
                 leftArrow.ChangeState(ActiveType.NOT_ACTIVE);
@@ -108,7 +167,7 @@
             {
                 leftArrow.ChangeState(ActiveType.NOT_ACTIVE);
             }
-            if (index >= pages.Length - 1)
+            if (index >= count - 1)
             {
                 rightArrow.ChangeState(ActiveType.NOT_ACTIVE);
             }
@@ -122,6 +181,7 @@
 
     void Start()
     {
+        started = true;
         ActivateIndex();
     }
 }
